The large object binds on the command interface only accept fully built arrays: SetBlob wants a byte array, SetClob and SetNClob want character arrays. A caller whose data sits in an open stream or text reader has to drain it by hand before every bind, and each one repeats that work. We want all three binds to accept a stream (binary) or a text reader (character) directly, taking everything from its current position to the end and leaving the source open for its owner. Existing array calls and existing implementations of the interface must keep compiling and behaving as they do.

The three large object binds on IOKDBCommand each have exactly one shape. SetBlob takes a byte[], and SetClob and SetNClob take a System.Char[]. That suits data already in memory in the right form, but large object content often arrives through a Stream or a TextReader. For those sources the interface offers nothing, so the caller has to write the read-to-the-end step and only then bind. The tests already show a mild form of this friction, calling ToCharArray on a string just to satisfy SetClob.

The obvious move is to declare three more members on the interface, but that is the wrong place. DBCommand implements IOKDBCommand, and any new abstract member would stop it compiling until it got a body too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I don't want to make this interface depend on either. They would also put the array and stream forms side by side as candidates, so a call passing a bare null would become ambiguous.

Extension methods avoid both problems. A static class in the same namespace can offer SetBlob for a Stream, and SetClob and SetNClob for a TextReader, each ending in the array bind that already exists. Implementers have nothing to do. Anyone who already imports com.dalrilia.openkernel.db to name IOKDBCommand gets the new forms without another import for them. Instance methods also win over extension methods whenever they are applicable, so a call with a byte[], a char[] or a literal null resolves to the interface member exactly as it does today.

For character data I choose TextReader over Stream on purpose. A Stream would force this code to pick an encoding, and a wrong guess would corrupt text silently. With a TextReader the caller has already settled the encoding, and a StringReader covers plain strings too. Binary data has no such question, so Stream is right for SetBlob. Keeping the existing method names means the choice between the forms is made by the argument type alone, and the summaries on the three interface members can point to the new forms so that they are found.

Take a StringReader over "doc 3". Today SetClob(2, reader) does not compile, because the only form wants a System.Char[]. With the extension in place, ReadToEnd gives "doc 3" and the array bind receives the five characters d, o, c, space and 3, which is exactly what ("doc 3").ToCharArray() hands it. So whatever the implementation does with that array, it does the same in both cases.

For binary data, take a MemoryStream holding the bytes 1, 2, 3, 4, 5 with its Position at 2. Again there is no form that accepts it today, and a caller who falls back on ToArray of that stream binds all five bytes and ignores the position. The new form copies from the current position, so SetBlob receives 3, 4, 5. That is the normal meaning of reading a stream, but it can surprise someone who has just written to the stream and not rewound it: they would bind an empty array. The comment on the class therefore has to state the starting position plainly.

Ownership and timing need the same plainness. The source is read while the bind is made, not when the command runs, so a caller may close it straight afterwards, even if the command goes into a batch. The new methods never close it themselves, because they did not open it. Each bind builds its own array, so two batch rows do not share a buffer through this code; but binding the same reader twice without resetting it gives the second row empty content. If reading throws, the exception reaches the caller and the array bind for that index is never called.

Two limits remain. The whole content is still held in memory, since the underlying binds want arrays; this saves callers the draining work, not the memory, and the comment should not suggest otherwise. And a null source is not a way to bind a SQL NULL: it fails when it is read, and SetNull, which carries the column type, stays the way to do that. How an empty array is stored is up to the implementation and probably depends on the database, but it is the same question an empty array raises today.

A test can use a small recording implementation of IOKDBCommand that keeps the index and array it is given. It should pin down that a reader over "doc 3" arrives as those five characters for both SetClob and SetNClob, that a stream positioned at 2 delivers only the remaining bytes, that an exhausted source gives a zero-length array, and that the source is still readable or seekable afterwards. One more case should pass a byte[] and check that the very same array instance reaches the command, which shows that the array form is still the one chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using XPDateTime = com.dalrilia.openfoundation.util.XPDateTime;
 
 
@@ -69,18 +70,69 @@
 
 		/// <summary>
 		/// Binds binary data as a BLOB parameter.
+		/// To bind the content of a stream, see <see cref="OKDBCommandLobExtensions.SetBlob"/>.
 		/// </summary>
 		void  SetBlob(int index, byte[] val);
 
 		/// <summary>
 		/// Binds character data as a CLOB parameter.
+		/// To bind the content of a text reader, see <see cref="OKDBCommandLobExtensions.SetClob"/>.
 		/// </summary>
 		void  SetClob(int index, System.Char[] val);
 
 		/// <summary>
 		/// Binds character data as an NCLOB parameter.
+		/// To bind the content of a text reader, see <see cref="OKDBCommandLobExtensions.SetNClob"/>.
 		/// </summary>
 		void  SetNClob(int index, System.Char[] val);
 				
 	} // IOKDBCommand
+
+
+	/// <summary> Lets the large object binds of an IOKDBCommand take their data from a stream or text reader.
+	/// 
+	/// The source is read from its current position to its end while the bind is made, so it need not
+	/// stay open until the command is executed. The whole content is held in memory. The source is not
+	/// closed; that is left to the caller. To bind a SQL NULL, use <see cref="IOKDBCommand.SetNull"/>.
+	/// </summary>
+	public static class OKDBCommandLobExtensions
+	{
+		/// <summary>
+		/// Binds the remaining content of a stream as a BLOB parameter.
+		/// </summary>
+		/// <param name="command">The command to bind the parameter on</param>
+		/// <param name="index">The parameter index, as for the byte array form</param>
+		/// <param name="val">The stream to read the data from</param>
+		public static void SetBlob(this IOKDBCommand command, int index, Stream val)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				val.CopyTo(buffer);
+				command.SetBlob(index, buffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Binds the remaining content of a text reader as a CLOB parameter.
+		/// </summary>
+		/// <param name="command">The command to bind the parameter on</param>
+		/// <param name="index">The parameter index, as for the character array form</param>
+		/// <param name="val">The reader to read the text from</param>
+		public static void SetClob(this IOKDBCommand command, int index, TextReader val)
+		{
+			command.SetClob(index, val.ReadToEnd().ToCharArray());
+		}
+
+		/// <summary>
+		/// Binds the remaining content of a text reader as an NCLOB parameter.
+		/// </summary>
+		/// <param name="command">The command to bind the parameter on</param>
+		/// <param name="index">The parameter index, as for the character array form</param>
+		/// <param name="val">The reader to read the text from</param>
+		public static void SetNClob(this IOKDBCommand command, int index, TextReader val)
+		{
+			command.SetNClob(index, val.ReadToEnd().ToCharArray());
+		}
+
+	} // OKDBCommandLobExtensions
 }
